In genera, the calculation that lowers a point from Qt to the element depth is written out twice, so a correction to one copy can miss the other and leave neighbouring points at inconsistent depths. State that rule once, with generated profiles staying exactly as they are.

Today genera sets using_point.z in two places with the same logic. Each checks that em, its Tipologia and its Forma2D are present, reads altezza and spessore in metres, and then computes Qt minus the sum of Qp, altezza and spessore. Only the nesting differs. The rule for where an element sits below the surface therefore has two owners, and a later change to one, such as a different treatment of thickness, could easily leave the other behind.

I want a private method that takes the element and the row, refreshes the section measures and returns the z value. Sharing only the reading of the section would be smaller, but the subtraction would still be repeated, and that is the part most likely to drift. The points themselves stay built where they are: the second one is handed to zenlelixPuntoTopografico.add with z equal to Qt before it is lowered, so folding point creation into the shared method would blur that order.

The subtle part is altezza and spessore. The present code assigns them only when a Forma2D exists, so otherwise they keep whatever they already hold. Both calculations use the same two variables, and em has probably been replaced between them when a boundary is crossed, so a section read for the first point can carry into the second. A method with its own zeroed locals would quietly change that case. Passing both by ref keeps it, and the method's comment should say so.

With Qt 100, Qp 2, altezza 0.5 and spessore 0.05, z is 97.45 before and after. If the variables already hold 0.5 and 0.05 and the current element has no Forma2D, the present lines again give 97.45, and so does the shared method; resetting to zero would give 98. A test should pin down both cases, plus an element without a Forma2D starting from zeros, which gives 98 either way.

@@ -133,6 +133,20 @@
                 em.setVar("Tipologia",tipologia);
 
             return em;
+        }
+
+        /// <summary>
+        /// Returns the z of the element em at the row dat. Without a Forma2D, altezza and spessore
+        /// keep the values passed in.
+        /// </summary>
+        private double getQuotaElemento(zenlelixEMTrasporto em, zenlelixDatoProfilo dat, ref double altezza, ref double spessore)
+        {
+            if(!Equals(em,null) && !Equals(em.Tipologia,null) && !Equals(em.getTipologia().Forma2D,null))
+            {
+                altezza  = em.getTipologia().Forma2D.getAltezza(uSdM_L.m);
+                spessore = em.getTipologia().Forma2D.getSpessore(uSdM_L.m);
+            }
+            return dat.Qt - (dat.Qp + altezza + spessore);
         }
 
         public void genera (object sender)
@@ -178,12 +192,7 @@
                     if(obj_list.Length > i)
                     {
                         using_point = new point3D(X + dat.Progressiva,Y,dat.Qt);
-                        if(!Equals(em,null) && !Equals(em.Tipologia,null) && !Equals(em.getTipologia().Forma2D,null))
-                        {
-                            altezza  = em.getTipologia().Forma2D.getAltezza(uSdM_L.m);
-                            spessore = em.getTipologia().Forma2D.getSpessore(uSdM_L.m);
-                        }
-                        using_point.z = dat.Qt - (dat.Qp + altezza + spessore);
+                        using_point.z = getQuotaElemento(em, dat, ref altezza, ref spessore);
                         coords.Add(using_point);
                     }
 
@@ -199,15 +208,10 @@
                 using_point = new point3D (X + dat.Progressiva, Y, dat.Qt);
                 zenlelixPuntoTopografico.add(component,"",using_point);
 
-                if(!Equals(em,null) && !Equals(em.Tipologia,null) && !Equals(em.getTipologia().Forma2D,null))
-                {
-                    altezza  = em.getTipologia().Forma2D.getAltezza(uSdM_L.m);
-                    spessore = em.getTipologia().Forma2D.getSpessore(uSdM_L.m);
-                }
                 // The element depth is Qp plus the section height and thickness below Qt. For
                 // example, Qt 100, Qp 2, altezza 0.5 and spessore 0.05 give z 97.45; without a
                 // Forma2D both stay 0, giving Qt minus Qp.
-                using_point.z = dat.Qt - (dat.Qp + altezza + spessore);
+                using_point.z = getQuotaElemento(em, dat, ref altezza, ref spessore);
                 coords.Add(using_point);
     
                 // A blank Tratto or Tipologia cell carries the previous value forward.
